Sorting ItemIDs is unreliable and awkward. An unset ID and a set ID whose number is below -99 each claim to come after the other, so a sort over both has no correct answer. Using > or < with a null on the left throws, there are no "at least" or "at most" comparisons, and unset IDs can only sort ahead of the set ones. We want one consistent order, with nulls first, then unset IDs, then set IDs by number. Callers should also be able to sort IDs, or items by their ID, with unset ones first or last. COM clients must be unaffected.

ItemID wraps an int in which -99 means unset, and its ordering lives in CompareTo(object). That method treats the unset state specially on one side only. If the other ID is empty, it answers 0 or 1 depending on whether this one is empty too. If the other ID is set, it falls through to comparing the raw ints, even when this one is empty. The marker value then takes part in the order as though it were an ordinary number.

That does no harm as long as every set ID is above -99. Empty against 5 compares -99 with 5 and gives -1, while 5 against Empty gives 1, so the two answers agree. Below the marker they stop agreeing. ItemID.Create(-100).CompareTo(ItemID.Empty) gives 1 because the other side is empty, and ItemID.Empty.CompareTo(ItemID.Create(-100)) also gives 1 because -99 is greater than -100. Each ID claims to come after the other. A sort is entitled to assume that can't happen, and its result then depends on which pair it happens to ask about first.

IDs that low are probably rare, but the value is a plain int and nothing in the comparison rules them out. The rule that a set ID beats an empty one is already written down in the summary of CompareTo, so the fix is to honour it from both directions. An empty ID against any set ID gives -1, whatever int the set one wraps. For the pair above, the first call still gives 1 and the second now gives -1. Of all the CompareTo results, only an empty ID against a set ID below -99 changes.

I could repair this with one more condition inside CompareTo. The operators need the same order, though, and so does any sort that wants unset IDs in another position. With the rule in one method body and variations of it elsewhere, the next mismatch is only a matter of time. I prefer to put the order in a comparer class, ItemIDComparer, and have CompareTo and the relational operators ask it.

The comparer gives each ID a rank: null is lowest, then empty, then set. When the ranks differ, they decide the result. When both IDs are set, the ints decide. When both are null or both are empty, the answer is 0. The -99 marker therefore never reaches the int comparison, because only two set IDs get that far. Since the int comparison is the same int.CompareTo as before, ordinary pairs of set IDs keep their results exactly.

There are two shared instances. EmptyFirst is the natural order and the one the type itself uses. EmptyLast compares the ranks the other way round, so set IDs come first, then empty ones, then nulls, while set IDs still ascend by number. Negating the whole result would be wrong here, because it would also turn the numbers upside down. With 7, Empty and 3 as input, EmptyFirst yields Empty, 3, 7 and EmptyLast yields 3, 7, Empty.

The > and < operators call a.CompareTo(b) on the left operand, so a null on the left throws a NullReferenceException, while a null on the right is simply the smaller one. Going through the comparer makes both sides alike. A null ItemID compared with Empty by < gives true where it throws today, and by > it gives false. This is a visible difference, but it extends what CompareTo already says about null on the right to the mirrored case. Code that relies on that exception is improbable, though a catch around such a comparison would no longer fire.

With the order sound, >= and <= are safe to add as a pair. They count two nulls as equal, as well as two empty IDs, and for everything else they follow from the same call. Without them a caller has to write a negated < to say "at least", which is easy to get wrong when reading quickly.

COM is the main constraint on how this is shaped. The class is declared with ClassInterfaceType.AutoDual and a fixed Guid, so its public instance members form the interface that COM clients bind to. A public typed CompareTo overload would alter that layout. I implement IComparable<ItemID> explicitly instead and mark the member ComVisible(false), so it serves generic sorting without appearing on the class interface. Operators are static and don't appear there either, and the comparer class is hidden from COM as a whole.

CompareTo(object) keeps its treatment of foreign types. Something that is not an ItemID still gives 1, not an exception, because equality runs through CompareTo and an Equals call with an unrelated object has to stay false. The null check casts to object first. The class defines its own != operator, and since equality comes down to CompareTo, the present otherId != null test makes a detour through equality and back into the same method. The detour ends, because the inner call sees null and returns 1 at once, but it is a needless loop to leave in the method that everything else rests on.

Equality itself must not move. The comparer gives 0 for two non-null IDs only if both are empty or both are set with the same int. An empty ID always wraps -99, so that is still exactly the case of equal ints. Create(-99) remains equal to Empty, and IDs that are equal still wrap the same number.

Next to the WhereSet and WhereEmpty filters I want a sort with the same manners. OrderByID comes in two forms: one takes a sequence of IDs, and the other takes any sequence together with a function that picks the ID. The second form matters because in this program a CategoryItem starts with its ID at ItemID.Empty, so lists of items can well contain unset IDs. A null sequence gives an empty one, as the filters do. The optional emptyLast flag selects the comparer and defaults to false, which is the natural order.

Both forms rest on LINQ's OrderBy, which is deferred and stable. Several items that all have unset IDs therefore keep the order they came in, and nothing is read until the result is enumerated. A null ID returned by the selector is placed by the comparer and does not fail. A null item inside the sequence is the selector's affair.

A test should pin the symmetry first: for every pair taken from null, Empty, -100, -98, 0 and 5, comparing one way and the other must give opposite signs, or 0 both ways. It should then check that EmptyFirst sorts those as null, Empty, -100, -98, 0, 5 and that EmptyLast sorts them as -100, -98, 0, 5, Empty, null. The four relational operators need cases with null on each side and on both. CompareTo against a string should still give 1, and OrderByID should be checked for a null sequence and for items with equal IDs keeping their order.

@@ -1,10 +1,12 @@
 /*
  * Wraps an int identifier in an immutable, COM-visible object in which the value -99 means unset,
- * with Empty as a shared unset instance. Equality, hashing and ordering all come down to comparing
- * the wrapped int through CompareTo. A type converter turns strings into ItemIDs and back, and the
- * extension methods filter sequences by set or unset IDs.
+ * with Empty as a shared unset instance. Hashing uses the wrapped int. Equality and ordering come
+ * down to CompareTo, which puts unset IDs ahead of set ones and set ones in the order of their ints.
+ * A type converter turns strings into ItemIDs and back, and the extension methods filter sequences
+ * by set or unset IDs or sort them by ID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -16,10 +18,13 @@
   [ClassInterface(ClassInterfaceType.AutoDual)]
   [Guid("2ED7960B-F5F2-4B5D-A0F2-7EDC8EC6C6D3")]
   [TypeConverter(typeof(ItemIDTypeConverter))]
-  public class ItemID : IEquatable<ItemID>, IComparable, IUniqueID, IEquatable<IUniqueID>
+  public class ItemID : IEquatable<ItemID>, IComparable, IComparable<ItemID>, IUniqueID, IEquatable<IUniqueID>
   {
     // this has to be a constant in order to work with indexed classes. I might be able to use
     // a field if indexed class was only used for retrieving an item and not setting or inserting
+    //
+    // the value only marks an ID as unset. it is not a position in the sort order, which
+    // ItemIDComparer decides
     private const int UNSET_ID_VALUE = -99;
 
     private readonly int _id;
@@ -32,6 +37,9 @@
 
     public int Value { get { return _id; } }
 
+    /// <summary>
+    /// The shared unset instance. It sorts ahead of every set ID, including those below -99.
+    /// </summary>
     public static ItemID Empty { get; } = Create(UNSET_ID_VALUE);
 
     /// <summary>
@@ -81,23 +89,27 @@
     #region IComparable Members
 
     /// <summary>
-    /// Null and non-ItemID objects give 1. Two empty IDs give 0, and a set ID against an empty one
-    /// gives 1. Otherwise the ints are compared, so empty (-99) against ID 5 gives -1.
+    /// Null and non-ItemID objects give 1. Two empty IDs give 0, a set ID against an empty one gives
+    /// 1 and an empty ID against a set one gives -1, whatever int the set one wraps. Two set IDs
+    /// compare by their ints.
     /// </summary>
     public int CompareTo(object other)
     {
-      if (other == null) return 1;
-
+      // the cast keeps the ItemID operators out of this. they would come back here through Equals
       var otherId = other as ItemID;
-      if (otherId != null)
-      {
-        if (otherId.IsEmpty) return IsEmpty ? 0 : 1;
-        return _id.CompareTo(otherId._id);
-      }
-      else
-      {
-        return 1;
-      }
+      if ((object)otherId == null) return 1;
+
+      return ItemIDComparer.EmptyFirst.Compare(this, otherId);
+    }
+
+    /// <summary>
+    /// Gives the same results as CompareTo(object). It is explicit so that the class interface that
+    /// COM clients bind to gains no member.
+    /// </summary>
+    [ComVisible(false)]
+    int IComparable<ItemID>.CompareTo(ItemID other)
+    {
+      return ItemIDComparer.EmptyFirst.Compare(this, other);
     }
 
     #endregion
@@ -145,13 +157,23 @@
 
     public static bool operator >(ItemID a, ItemID b)
     {
-      // a must be non-null, because its CompareTo is called.
-      return (a.CompareTo(b) > 0);
+      // Either side may be null in all four operators. A null sorts ahead of every ID.
+      return (ItemIDComparer.EmptyFirst.Compare(a, b) > 0);
     }
 
     public static bool operator <(ItemID a, ItemID b)
     {
-      return (a.CompareTo(b) < 0);
+      return (ItemIDComparer.EmptyFirst.Compare(a, b) < 0);
+    }
+
+    public static bool operator >=(ItemID a, ItemID b)
+    {
+      return (ItemIDComparer.EmptyFirst.Compare(a, b) >= 0);
+    }
+
+    public static bool operator <=(ItemID a, ItemID b)
+    {
+      return (ItemIDComparer.EmptyFirst.Compare(a, b) <= 0);
     }
 
     #endregion
@@ -187,6 +209,80 @@
     public static System.Collections.Generic.IEnumerable<ItemID> WhereEmpty(this System.Collections.Generic.IEnumerable<ItemID> ids)
     {
       return ids?.Where(ItemID.TestIsEmpty) ?? Enumerable.Empty<ItemID>();
+    }
+
+    /// <summary>
+    /// Sorts the IDs by number, with the unset ones ahead of the set ones or, if emptyLast is true,
+    /// behind them.
+    /// </summary>
+    public static IEnumerable<ItemID> OrderByID(this IEnumerable<ItemID> ids, bool emptyLast = false)
+    {
+      return ids.OrderByID(id => id, emptyLast);
+    }
+
+    /// <summary>
+    /// Sorts items by the ID that idSelector picks from each. Items with equal IDs, and so all items
+    /// with an empty one, keep the order they came in.
+    /// </summary>
+    public static IEnumerable<T> OrderByID<T>(this IEnumerable<T> items, Func<T, ItemID> idSelector, bool emptyLast = false)
+    {
+      var comparer = emptyLast ? ItemIDComparer.EmptyLast : ItemIDComparer.EmptyFirst;
+
+      // A null sequence yields an empty one, as it does for the filters.
+      return items?.OrderBy(idSelector, comparer) ?? Enumerable.Empty<T>();
+    }
+  }
+
+  /// <summary>
+  /// Orders ItemIDs. Set IDs always ascend by their ints. Nulls and empty IDs are kept apart from
+  /// them, at the front or at the back, so the int that marks an ID as unset is never compared.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class ItemIDComparer : IComparer<ItemID>
+  {
+    private const int NULL_RANK = 0;
+    private const int EMPTY_RANK = 1;
+    private const int SET_RANK = 2;
+
+    private readonly bool _emptyLast;
+
+    /// <summary>
+    /// Nulls, then empty IDs, then set IDs. This is the order that ItemID itself uses.
+    /// </summary>
+    public static ItemIDComparer EmptyFirst { get; } = new ItemIDComparer(false);
+
+    /// <summary>
+    /// Set IDs, then empty IDs, then nulls.
+    /// </summary>
+    public static ItemIDComparer EmptyLast { get; } = new ItemIDComparer(true);
+
+    private ItemIDComparer(bool emptyLast)
+    {
+      _emptyLast = emptyLast;
+    }
+
+    public int Compare(ItemID x, ItemID y)
+    {
+      // do not use the ItemID operators here.  those will be recursive calls!
+      int rankX = GetRank(x);
+      int rankY = GetRank(y);
+
+      if (rankX != rankY)
+      {
+        return _emptyLast ? rankY.CompareTo(rankX) : rankX.CompareTo(rankY);
+      }
+
+      // two nulls or two empty IDs
+      if (rankX != SET_RANK) return 0;
+
+      return x.Value.CompareTo(y.Value);
+    }
+
+    private static int GetRank(ItemID id)
+    {
+      if ((object)id == null) return NULL_RANK;
+
+      return id.IsSet ? SET_RANK : EMPTY_RANK;
     }
   }
 
